Preparing a strip removal can leave a strip index and a base that do not belong together, and it searches the scene even when no layer was given. It should end up with one complete strip or none, so that a removal never targets the wrong one.

CreateDoAction writes straight into its fields: stripNumber takes the result of GetStripIndex, then stripsBase takes the result of GetBaseWithStrip. Nothing checks that the two answers agree. If the first lookup succeeds and the second throws, the action holds a new index beside whatever base it had before. The existing comment also admits that with the default constructor both lookups receive -1, which is not a layer at all but the mark of one never being set.

The index and the base describe a single strip, so I want to treat them as a pair. I reset both at the start, stop if layerNumber is still -1, run the two lookups into locals, and store them only when the index is not negative and the base is not null. Swapping in locals alone would cure the mixed state after an exception, but a second call that failed would then keep the earlier strip selected, which is just as misleading. Throwing when the layer is missing is another option, but callers would then have to handle a new exception, while an unset target already has a natural form in -1 and null.

Take layer 2, where the index lookup gives 3 and the base lookup gives null. Today the action keeps 3 with no base; afterwards it keeps -1 and null. With layer 2, index 3 and a real base, both versions store the same pair. With layer -1, today the scene is asked about layer -1; afterwards it is not asked and the target stays unset.

The program constructs this action with a layer argument, so that path still makes both lookups in the same order, and an exception from either still reaches the caller. I assume that a negative index means no match and that every strip has a base; both need checking against the scene class. Tests should pin the partial match, the missing layer, and a failed second call after a successful first.

@@ -1,7 +1,8 @@
 /*
  * Describes removing one LED strip from a layer of a visual scene. The layer number comes from the
  * constructor. CreateDoAction then resolves the strip index and its containing base from a
- * position within that layer. Copy, Clone and Clear handle only the layer number, strip number and
+ * position within that layer, or leaves both unset if there is no layer or no complete match in it.
+ * Copy, Clone and Clear handle only the layer number, strip number and
  * base, never the collections.
  */
 using System;
@@ -55,11 +56,21 @@
 
         public override void CreateDoAction(AVisualScene visualScene, object atPosition)
         {
-            // Both lookups use layerNumber, so it has to be set by the constructor beforehand;
-            // with the default constructor they receive -1.
-            stripNumber = visualScene.GetStripIndex(layerNumber, atPosition);
-             //Get base that contains strip
-             stripsBase = visualScene.GetBaseWithStrip(layerNumber, atPosition);
+            // Drop any earlier target first, so that a failed lookup leaves no strip selected.
+            stripNumber = -1;
+            stripsBase = null;
+            // -1 means that no layer was given, so there is nothing to search.
+            if (layerNumber == -1)
+                return;
+
+            int foundNumber = visualScene.GetStripIndex(layerNumber, atPosition);
+            LedStrip foundBase = visualScene.GetBaseWithStrip(layerNumber, atPosition);
+            // Index and base describe one strip, so they are only kept together.
+            if (foundNumber >= 0 && foundBase != null)
+            {
+                stripNumber = foundNumber;
+                stripsBase = foundBase;
+            }
         }         
         
         public override IEditCommand Clone()
